Asking for an advert fails too easily. If the fetch throws, the caller gets the exception even when a matching advert from an earlier fetch is waiting. One ad that cannot be converted, or an empty entry, spoils the whole response, and failing to read the advertising id stops the request altogether. A waiting advert should be served when the fetch fails, bad ads should be skipped, and the request should go out without an id if necessary. With nothing to serve, the failure must still reach the caller, with a clear message when every matching ad was unreadable.

GetAdvertAsync awaits UpdateAdvertAsync and only afterwards takes an advert from the shared list under the lock. Anything thrown during the fetch therefore skips the taking step completely. The list may already hold an advert of the requested type, and the caller still receives an exception. The header comment says that leftovers from earlier fetches are served first, but that promise only holds when the newest fetch, whose result the caller may not even need, ends without throwing.

The second weakness is in how a response enters the list. The ads are filtered by type, converted through Advert.FromAd and appended in one lazy chain inside AddRange. If FromAd throws for one ad, the enumeration stops there and the exception travels up through the finally block to the caller. Ads after the bad one are never looked at. A null entry has the same effect a little earlier, because the filter reads x.Type on it.

The third is the advertising id. GetAdvertisingId is awaited before the request parameters are built, so an exception there means that no request is sent. The id describes the device to the ad service; it is not what selects the ad type or the mix. Losing every advert because that one detail is unavailable seems out of proportion to me.

For the first problem I wrap the fetch in a try and, on failure, attempt to take a queued advert of the requested type. If there is one, it is returned. If not, a bare throw passes the same exception on with its stack trace. The taking logic is now needed on both paths, so it becomes a private method, TakeQueuedAdvert, with its existing body under the existing lock. Nobody holds that lock while calling it, since the fetch has finished by then.

Checking the queue first and fetching only when it is empty would also hide many failures, but I reject it. The comment in GetAdvertAsync states that every call fetches again even when a matching advert is queued, so that is deliberate. Returning null on every exception is worse still: a caller could no longer tell a broken connection from an ordinary lack of ads. Rethrowing when nothing is queued keeps that difference.

For the second problem, ConvertAds goes through the matching ads one at a time, keeps those that convert and counts those that do not. Null entries are passed over, because they have no type to match. If ads of the requested type were present and not one could be read, it throws an InvalidOperationException that gives the count and the type and carries the first failure as its inner exception. Silently returning an empty list there would make a broken response look like an empty one.

Take a response with three ads of the requested type, A, B and C, where B cannot be converted, and an empty queue. Under the present lines A is probably already in the list when B throws, C is never reached, and the caller gets B's exception while A waits for some later call. Under the new lines A and C are both appended and the caller receives A, with C left for the next request.

Now take a queue holding one matching advert X and a GetAdsAsync call that throws because the network is down. Today the caller gets that exception and X stays where it is. Afterwards the caller gets X and the list no longer contains it. A second call under the same conditions finds nothing queued and receives the network exception itself. If a lone Overlay ad is unreadable and nothing is queued, the message reads "No usable Overlay ad in the API response; 1 could not be read."

Conversion moves ahead of the lock, so the list is only touched once the complete set of usable adverts is known. That makes the append all or nothing and keeps the lock as short as its purpose calls for. An ad of another type is still dropped, and an ad of another type never counts towards the unreadable total, because the type filter runs before FromAd.

For the id, a failed read now leaves it null and the request continues. The comment above that line already describes null id fields for other platforms, so null is an established value in the parameters, although I still have to check that the service accepts a request where all of them are null. If it refuses, the result is probably an unsuccessful response, which leaves the queue alone and does not throw. The caller then sees null, or a leftover, where it sees an exception today.

The semaphore wait also belongs outside the try. At present a wait that fails would still run the finally block and release a slot that was never taken, which could let two fetches run together. With no cancellation token passed this is unlikely, but the method's failure path should not depend on that. Once the wait has succeeded, the try still covers everything that follows, so an exception from the account or the client releases the slot as before. The factory keeps constructing the service from the same five dependencies and needs no change.

Tests should pin down both sides of the fallback: a throwing client with a matching advert queued returns it exactly once, and the same client with an empty queue surfaces the very same exception object. A queued advert of a different type must not be handed out in its place. Further cases are a mixed response with one unreadable ad and one null entry, a response where every matching ad fails, checking the count and the inner exception, and a throwing GetAdvertisingId, where the client must still receive a request with a null id. Finally, a successful call after a failed one shows that the semaphore was released.

@@ -5,7 +5,8 @@
  * parameters from device, client and location details and appends the returned ads of the
  * requested type to a shared list. Finally the first queued advert of that type is taken out under
  * a lock, so leftovers from earlier fetches are served first, and null is returned when none are
- * queued.
+ * queued. Returned ads that cannot be converted are skipped. If the fetch throws, a leftover advert
+ * of the type is still served, and the exception reaches the caller only when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,26 @@
         public async Task<IAdvert> GetAdvertAsync(AdType type, AdTriggerType trigger, string mixId)
         {
             // Every call fetches again, even when a matching advert is already queued.
-            await UpdateAdvertAsync(type, trigger, mixId).ConfigureAwait(false);
+            try
+            {
+                await UpdateAdvertAsync(type, trigger, mixId).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // A failed fetch does not spoil what earlier fetches left behind. Only when nothing
+                // of this type is queued does the failure go on to the caller, unchanged.
+                var leftover = TakeQueuedAdvert(type);
+                if (leftover == null)
+                {
+                    throw;
+                }
+                return leftover;
+            }
+            return TakeQueuedAdvert(type);
+        }
+
+        private IAdvert TakeQueuedAdvert(AdType type)
+        {
             IAdvert advert;
             lock (_lock)
             {
@@ -79,10 +99,11 @@
 
         private async Task UpdateAdvertAsync(AdType type, AdTriggerType trigger, string mixId)
         {
+            // Waiting happens outside the try, so a failed wait never releases a slot it did not
+            // take.
+            await _semaphore.WaitAsync();
             try
             {
-                await _semaphore.WaitAsync();
-
                 var authResult = await _account.ToStateAsync(AccountStateRequirement.Anonymous);
                 // On any other status nothing is fetched, and the finally block still releases the
                 // semaphore.
@@ -94,14 +115,15 @@
                     // queue unchanged.
                     if (!CheckAdvertForError(result))
                     {
+                        // Converted before the lock is taken, so the queue is only touched once all
+                        // usable adverts are known.
+                        var fetched = ConvertAds(result.Result, type);
                         lock (_lock)
                         {
                             if (_adverts == null)
                                 return;
 
-                            // Results are filtered again to the requested type, so ads of other
-                            // types returned by the API are dropped rather than queued.
-                            _adverts.AddRange(result.Result.Where(x => x.Type == type).Select(Advert.FromAd));
+                            _adverts.AddRange(fetched);
                         }
                     }
                 }
@@ -117,7 +139,15 @@
         {
             // The one advertising id is copied into the field for the client platform; on
             // WindowsPhone8 it fills both Wuid and Waid, and fields for other platforms stay null.
-            var id = await _deviceDetails.GetAdvertisingId();
+            string id = null;
+            try
+            {
+                id = await _deviceDetails.GetAdvertisingId();
+            }
+            catch (Exception)
+            {
+                // An ad can still be requested without the id; every id field is then sent as null.
+            }
             int mcc;
             int mnc;
             // Mcc and Mnc are sent only when they parse as integers, e.g. "234" becomes 234, while
@@ -148,6 +178,37 @@
             };
         }
 
+        private List<IAdvert> ConvertAds(IEnumerable<Ad> ads, AdType type)
+        {
+            var adverts = new List<IAdvert>();
+            var unreadable = 0;
+            Exception firstFailure = null;
+
+            // Results are filtered again to the requested type, so ads of other types returned by
+            // the API, and null entries, are dropped rather than queued.
+            foreach (var ad in ads.Where(x => x != null && x.Type == type))
+            {
+                try
+                {
+                    adverts.Add(Advert.FromAd(ad));
+                }
+                catch (Exception ex)
+                {
+                    // One bad ad must not cost the caller the good ones.
+                    unreadable++;
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            if (adverts.Count == 0 && firstFailure != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No usable {0} ad in the API response; {1} could not be read.", type, unreadable),
+                    firstFailure);
+            }
+            return adverts;
+        }
+
         private bool CheckAdvertForError(Response<List<Ad>> result)
         {
             // True means failure: a null response, a null result or Succeeded being false all
